The scenes can only be laid out for a 1080 x 1920 portrait screen. Boot always sets that size. The button rects, the shop grid, the top bar and the guide's second page are all fixed pixel or world values worked out for that screen. On any other screen they end up off screen or in the wrong place.

I want to boot on a screen of any positive size and have the layout follow it. Corner buttons should stay in their corners and the grid should keep its margins. Booting without a size must give exactly today's layout.

Today the screen size lives in two public constants, Width and Height, and Boot hands exactly those to Host.SetScreen. Everything that depends on the screen is either a literal or a formula over the constants. PauseRect is new Rect(20, 1748, 150, 150) and SpeedUpRect is new Rect(900, 40, 150, 150). The shop grid is new Rect(40, 300, 1000, 1300). The top bar rect is built from Height * 0.9f and Width. The guide's Panel_2 sits at 2 * CameraSize * Width / Height. Nothing lets a caller boot with another size, and even editing the constants would not help, because the two button rects and the grid are bare numbers that never look at Width or Height.

Here is what that does on a 720 x 1280 screen. The pause button would still be at y 1748, far above the 1280 pixel top edge. The speed-up button at x 900 is off the right edge. The grid would be 1300 pixels tall on a 1280 pixel screen. On a taller 1080 x 2400 screen, the top bar claims y 1728 to 1920, which is in the upper middle of the screen rather than at its top. The pause button sits there with it. The guide's second page would sit 5.625 units to the right while the view is only 4.5 units wide.

I keep Width and Height as they are, and I treat them as the design screen that every pixel rect in the file is drawn on. Other code may well read them, so they stay public constants with the same values. Next to them come the screen actually in use, held in two private fields that default to the design size and are exposed read-only as ScreenWidth and ScreenHeight.

I also add Scale, the number of screen pixels per design pixel, and ViewWidth, the view's width in world units. Because the fields default to the design size, Register and the scene builders behave exactly as before when nobody passes a size. That matters because the test helper and Program.Main both call the parameterless Boot.

For Scale I take the smaller of ScreenWidth / 1080 and ScreenHeight / 1920. Scaling by width alone would push tall rects past the top on a wide screen. Scaling by height alone would push them past the sides on a narrow one. Taking the smaller ratio guarantees that a design rect never runs off either edge, and it is exactly 1 on the design screen.

Scaling every rect uniformly from the bottom left corner is not enough, because a button drawn near the top would drift downward on a taller screen. So I add two small helpers. One places a rect anchored to a chosen horizontal and vertical edge: it keeps its scaled distance from that edge and its scaled size. The other stretches a rect between four scaled margins.

PauseRect becomes the top-left anchored form of (20, 1748, 150, 150). SpeedUpRect becomes the bottom-right anchored form of (900, 40, 150, 150). The grid becomes the stretched form with margins 40, 300, 40 and 320. Those margins are the design rect's distances to the left, bottom, right and top edges: 1080 − 1040 = 40 on the right and 1920 − 1600 = 320 at the top.

PauseRect and SpeedUpRect change from static readonly fields into static read-only properties. Any caller that reads Scenes.PauseRect as a value still compiles and gets a Rect. On the design screen the values are identical.

Checking the pause rect at Scale 1: x is 20. The gap to the top is 1920 − (1748 + 150) = 22, so y is 1920 − 22 − 150 = 1748. Checking the speed-up rect at Scale 1: the gap to the right is 1080 − 1050 = 30, so x is 1080 − 30 − 150 = 900, and y is 40. The stretched grid gives (40, 300, 1000, 1300).

At 720 x 1280 both ratios are 2/3. Pause becomes about (13.3, 1165.3, 100, 100), speed-up becomes (600, 26.7, 100, 100), and the grid becomes about (26.7, 200, 666.7, 866.7). All of these are on screen.

At 1080 x 2400 the ratios are 1 and 1.25, so Scale is 1. Pause becomes (20, 2228, 150, 150), speed-up stays at (900, 40), and the grid becomes (40, 300, 1000, 1780).

The top bar keeps its proportional layout, because its anchorMin of 0.9 is proportional already. Its rect now comes from ScreenHeight * 0.9f, ScreenWidth and ScreenHeight * 0.1f. At 1080 x 2400 that is y 2160 with height 240.

The old comment said PauseRect lies inside the bar, and I want that still to hold for every size. The pause button's top gap plus its height is 172 design pixels, so it reaches down to 172 * Scale below the top. Scale is at most ScreenHeight / 1920, so 172 * Scale is at most 172/1920 of the height, which is under a tenth. The button therefore always fits in the bar. I rewrite that comment with this argument instead of the 1728 and 1748 figures.

The guide's second page moves to ViewWidth, which is still 2 * 5 * 1080 / 1920 = 5.625 on the design screen and 4.5 at 1080 x 2400. I update the camera comment to say the visible x range follows ViewWidth.

Boot gains an overload that takes width and height. It stores them before calling Host.SetScreen and Register, because Register bakes the grid rect and the Panel_2 offset into the prefabs when it builds them. The parameterless Boot simply forwards Width and Height. The order comments stay true, and I add one that says why the size has to come first.

A zero or negative size would produce a zero or negative Scale, or a division by zero in ViewWidth. So the new overload rejects it with System.ArgumentOutOfRangeException, naming the bad parameter. I fully qualify System rather than importing the namespace, because a using System line would make the bare Object parameter of Btn ambiguous with UnityEngine.Object.

I do not force portrait. Because Scale takes the minimum, a square or landscape screen still keeps every rect on screen, though the cells and camera are of course still framed for portrait play.

Register itself can still be called without Boot. It then sees the default design size, as it does now. The file header and the comments on the constants, ScreenRect and Register are rewritten so that none of them claims the screen is always 1080 x 1920.

A test should pin several things down. Boot() must leave PauseRect, SpeedUpRect, the grid rect, the top bar rect and the Panel_2 offset at their current values. Boot(720, 1280) should give the scaled rects computed above, with both buttons inside the screen and the pause button inside the top bar. A non-positive size should throw.

@@ -3,6 +3,7 @@
 // the seven cells, new bullet, laser particle, guide, settings, shop and its item), the Resources
 // prefabs (Prefabs/HomeMenu, GamePauseMenu, GameOverMenu, CommentMenu, Shop) and the scenes Home and
 // scence1, with the components, child names, field values and On Click lists the inspector would set.
+// Pixel layouts are drawn on a 1080 x 1920 design screen and fitted to whatever screen Boot is given.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,13 +16,35 @@
 public static class Scenes
 {
     /// <summary>
-    /// The screen is portrait, in pixels. CameraSize is the orthographic half height in world
-    /// units, so the view is 10 units tall and 2 * 5 * 1080 / 1920 = 5.625 units wide.
+    /// The design screen, portrait, in pixels. Every pixel rect in this file is laid out on it and
+    /// fitted to the screen in use (ScreenWidth x ScreenHeight), which is the design screen unless
+    /// Boot is given another size. CameraSize is the orthographic half height in world units, so
+    /// the view is always 10 units tall; its width follows the screen (ViewWidth).
     /// </summary>
     public const int Width = 1080, Height = 1920;
     public const float CameraSize = 5;
-    /// <summary>Screen rects (pixels, origin bottom left) of the game's on-screen buttons.</summary>
-    public static readonly Rect PauseRect = new Rect(20, 1748, 150, 150), SpeedUpRect = new Rect(900, 40, 150, 150);
+
+    static int screenWidth = Width, screenHeight = Height;
+    /// <summary>The screen in use, in pixels. Boot sets it before Register runs.</summary>
+    public static int ScreenWidth { get { return screenWidth; } }
+    public static int ScreenHeight { get { return screenHeight; } }
+
+    /// <summary>
+    /// Screen pixels per design pixel: the smaller of the two ratios, so a design rect never runs
+    /// off either edge. It is 1 on the design screen.
+    /// </summary>
+    public static float Scale { get { return System.Math.Min((float)screenWidth / Width, (float)screenHeight / Height); } }
+
+    /// <summary>The view width in world units: 2 * 5 * 1080 / 1920 = 5.625 on the design screen.</summary>
+    public static float ViewWidth { get { return 2 * CameraSize * screenWidth / screenHeight; } }
+
+    /// <summary>
+    /// Screen rects (pixels, origin bottom left) of the game's on-screen buttons. The pause button
+    /// keeps to the top left corner and the speed-up button to the bottom right; on the design
+    /// screen they are (20, 1748, 150, 150) and (900, 40, 150, 150).
+    /// </summary>
+    public static Rect PauseRect { get { return Anchored(20, 1748, 150, 150, false, true); } }
+    public static Rect SpeedUpRect { get { return Anchored(900, 40, 150, 150, true, false); } }
 
     /// <summary>
     /// Filled by Register and handed to GameManager and Cannon by BuildGame; they are null until
@@ -36,10 +59,18 @@
 
     /// <summary>What Program.Main does before reading commands: screen, assets, the first scene and
     /// its first frame (the player shows one before the user can touch anything).</summary>
-    public static void Boot()
-    {
-        // The screen size is set first, before any prefab or scene exists.
-        Host.SetScreen(Width, Height);
+    public static void Boot() { Boot(Width, Height); }
+
+    /// <summary>Boot on a screen of the given size in pixels; the layout is fitted to it.</summary>
+    public static void Boot(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs a positive width and height.");
+        // The screen size is set first, before any prefab or scene exists: Register bakes the grid
+        // rect and the guide's page offset into the prefabs, and the scene builders read it too.
+        screenWidth = width;
+        screenHeight = height;
+        Host.SetScreen(width, height);
         Register();
         // Depends on the registration just above: "Home" is the name Register gives BuildHome.
         Host.LoadScene("Home");
@@ -80,6 +111,7 @@
         cellWormHole = MakeCell<CellWormHole>("CellWormHole", "square4", true);
 
         // The three pages are built before the menus and kept in the static fields for BuildHome.
+        // Their layout is fitted to the screen in use when Register runs.
         shop = MakeShop();
         guide = MakeGuide();
         setting = MakeSettings();
@@ -149,9 +181,33 @@
 
     /// <summary>
     /// Adds the RectTransform and gives it a rect in screen pixels, origin bottom left, like
-    /// PauseRect and SpeedUpRect.
+    /// PauseRect and SpeedUpRect. Callers pass rects already fitted by Anchored or Stretched.
     /// </summary>
     static void ScreenRect(GameObject go, Rect rect) { go.AddComponent<RectTransform>().rect = rect; }
+
+    /// <summary>
+    /// Fits a rect drawn on the design screen to the screen in use. Its size scales by Scale, and
+    /// it keeps its scaled distance from the edges it is anchored to: the right edge when right is
+    /// true (else the left), the top edge when top is true (else the bottom).
+    /// </summary>
+    static Rect Anchored(float x, float y, float width, float height, bool right, bool top)
+    {
+        float s = Scale;
+        float w = width * s, h = height * s;
+        float left = right ? screenWidth - (Width - (x + width)) * s - w : x * s;
+        float bottom = top ? screenHeight - (Height - (y + height)) * s - h : y * s;
+        return new Rect(left, bottom, w, h);
+    }
+
+    /// <summary>
+    /// A rect that fills the screen in use less four margins given in design pixels, each scaled
+    /// by Scale.
+    /// </summary>
+    static Rect Stretched(float left, float bottom, float right, float top)
+    {
+        float s = Scale;
+        return new Rect(left * s, bottom * s, screenWidth - (left + right) * s, screenHeight - (bottom + top) * s);
+    }
 
     static GameObject Menu(string name)
     {
@@ -238,8 +294,9 @@
         Shop script = m.AddComponent<Shop>();
         Label(m, "tv_shop_title", "", "shop");
         GameObject grid = Child(m, "grid");
-        // The grid spans x 40 to 1040 and y 300 to 1600 in screen pixels.
-        ScreenRect(grid, new Rect(40, 300, 1000, 1300));
+        // The grid keeps margins of 40 left and right, 300 below and 320 above (design pixels,
+        // scaled); on the design screen it spans x 40 to 1040 and y 300 to 1600.
+        ScreenRect(grid, Stretched(40, 300, 40, 320));
         script.grid = grid.AddComponent<MyGrid>();
         script.itemPrefab = item;
         Btn(m, "btn_shop_close", script, "close");
@@ -254,9 +311,9 @@
         Label(m, "tv_title", "", "guide_title");
         Label(Child(m, "Panel_1"), "tv_guide_page1", "", "guide_page1");
         GameObject page2 = Child(m, "Panel_2");
-        // The offset is one full view width: 2 * 5 * 1080 / 1920 = 5.625 world units. That places
-        // Panel_2 exactly one screen to the right of Panel_1.
-        page2.transform.localPosition = new Vector3(2 * CameraSize * Width / Height, 0, 0);
+        // The offset is one full view width, ViewWidth (5.625 world units on the design screen).
+        // That places Panel_2 exactly one screen to the right of Panel_1 on any screen.
+        page2.transform.localPosition = new Vector3(ViewWidth, 0, 0);
         Label(page2, "tv_guide_page2", "", "guide_page2");
         Img(Child(m, "iv_1"), "guide_point1");
         Img(Child(m, "iv_2"), "guide_point2");
@@ -306,7 +363,7 @@
     {
         GameObject cam = new GameObject("Main Camera");
         // At z -10 the camera faces the z 0 plane where new objects sit. With orthographic size 5
-        // it shows world y from -5 to 5.
+        // it shows world y from -5 to 5, and x from -ViewWidth / 2 to ViewWidth / 2.
         cam.transform.position = new Vector3(0, 0, -10);
         Camera c = cam.AddComponent<Camera>();
         c.orthographic = true;
@@ -335,10 +392,11 @@
         canvas.AddComponent<Canvas>();
         GameObject top = Child(canvas, "TopBarPanel");
         RectTransform topRect = top.AddComponent<RectTransform>();
-        // The bar covers the top tenth of the screen, y from 0.9 * 1920 = 1728 to 1920. PauseRect
-        // (y 1748 to 1898) lies inside it.
+        // The bar covers the top tenth of the screen (y 1728 to 1920 on the design screen).
+        // PauseRect lies inside it: its top gap and height reach 172 * Scale below the top, and
+        // Scale is at most ScreenHeight / 1920, so that is under a tenth of the height.
         topRect.anchorMin = new Vector2(0, 0.9f);
-        topRect.rect = new Rect(0, Height * 0.9f, Width, Height * 0.1f);
+        topRect.rect = new Rect(0, screenHeight * 0.9f, screenWidth, screenHeight * 0.1f);
         TopBar bar = top.AddComponent<TopBar>();
         bar.BestTitle = Label(top, "tv_best_title");
         bar.BestValue = Label(top, "tv_best");
@@ -347,7 +405,7 @@
         bar.CoinTitle = Label(top, "tv_coin_title");
         bar.CoinValue = Label(top, "tv_coins");
         // The pause button is a child of the bar and calls TopBar.Pause. The speed-up button sits
-        // on the canvas and calls GameManager.speedup.
+        // on the canvas and calls GameManager.speedup. Both rects are already fitted to the screen.
         ScreenRect(Btn(top, "btn_pause", bar, "Pause"), PauseRect);
         GameObject speedUp = Btn(canvas, "btn_speedup", gm, "speedup");
         ScreenRect(speedUp, SpeedUpRect);
